Parameter sets can only be read from binary data, never written back. A control's parameter set is parsed into an HLParamSet tree, and callers can build such trees by hand with AddItem, but nothing turns a tree back into the byte layout the readers consume. That blocks saving modified control data and round-trip tests of the parser. Both HLParamSet and HLParamItem should be able to write themselves to a BinaryWriter, in exactly the layout their reading constructors expect. Unrepresentable values should fail clearly instead of producing bytes that would misalign the next item.

Today the parameter set classes only go one way. The internal constructor of HLParamSet reads a ushort ID, an int count and then that many HLParamItem records from a shared BinaryReader. HLParamItem's reading constructor reads a ushort ID, a ushort type code, and then a payload chosen by a switch on Type. Control data builds its ParameterSet from a reader this way. The public constructors and AddItem let code assemble a tree in memory, but there is no path from a tree back to bytes. Anything that wants to save an edited parameter set, or check that parsing is lossless, has to rebuild the layout by hand.

The layout is fully described by the two reading constructors, so the writer should mirror them exactly. I will give each class a public Write method that takes a BinaryWriter. Placing the writing logic next to the reading logic keeps the two switch statements side by side, so a change to one case is hard to miss in the other. A separate serializer class would be the other obvious choice, but it would need access to the private item dictionary and would spread one format across two places.

HLParamSet.Write emits ID as a ushort, m_lstItem.Count as an int, and then calls Write on every value in the dictionary. Because the reader keys items by ID and the last duplicate wins, writing each ID once is what the reader would produce anyway. A stream that held two items with ID 7 reads back as one item, writes back with a count of 1, and reads again to the same tree. Item order within a set carries no meaning to the reader, since lookup goes through the indexer or Contains. So the dictionary's enumeration order, which is probably insertion order, is good enough. I will update the AddItem comment to say that duplicates collapse on writing too.

HLParamItem.Write writes ID, then Type cast to ushort, then the payload. Each integer case on the reading side takes a full four bytes with ReadUInt32 and narrows it, so the writer must widen back to four bytes or the next item would start two or three bytes early. For the signed types I widen through int, so sign extension keeps the value intact. A PIT_I1 holding -1 goes out as 0xFFFFFFFF, and the reader's unchecked (sbyte) cast brings back -1. For the unsigned types I widen through uint. An item that was stored as 511 under PIT_UI1 is read as the byte 255 today and will be written back as the four-byte value 255. The upper bits are lost at read time, not by the writer, and I will note this in the existing comment on the integer cases.

PIT_BINDATA is the exception the existing comment already calls out. It reads only two bytes, so the writer emits the ushort directly. PIT_NULL reads a uint, so the writer emits a uint. Since a hand-built NULL item can reasonably carry a null Data, I will write zero in that case rather than fail on the unboxing.

Strings need more care. The reader takes a ushort character count and then ReadChars with the reader's encoding. The writer therefore emits the string length as a ushort followed by the characters through Write(char[]), which uses the writer's encoding. The round trip only holds if the writer uses the same encoding as the reader that will consume the bytes. The class cannot enforce that, so I will state it in the doc comments. With a UTF-16 writer, "abc" becomes the count 3 followed by six bytes of characters. A string longer than ushort.MaxValue cannot be counted in the field. Truncating the count silently would make the reader stop partway through the characters and misread everything after them, so I throw InvalidOperationException naming the item ID. A null string is written as an empty one, which reads back as "".

Nested structures recurse. PIT_SET calls Write on the contained HLParamSet. A null set has no byte form, because the reader always constructs one, so that case throws InvalidOperationException rather than inventing an ID. PIT_ARRAY writes the length as a short and then each set. An array longer than short.MaxValue would wrap to a negative count, which makes the reader's allocation throw, so the writer refuses it up front. A null array is written as a count of zero, which reads back as an empty array.

A type code that has no case in the reading switch leaves Data null and consumes no payload. The writer matches this by writing only the ID and the type code for such a type. The reader then lands at the right offset even if Data was set to something by hand. That value is dropped, and the comment will say so.

For the remaining cases, Data must hold the exact boxed type that reading produces. Unboxing a boxed long as int throws InvalidCastException. I prefer that loud failure to a Convert call that would quietly accept and reinterpret the wrong type. Code elsewhere already unboxes with exact casts such as (uint)item.Data, so the convention is established. The Write doc comment names the requirement with the sbyte and HLParamSet[] examples.

Nothing about reading changes. The reading constructors, the indexer, Contains and AddItem keep their behaviour, and the stored format stays exactly what it is. The header comment of the file currently speaks only of reading. I will extend it to say that each Write must produce exactly the bytes its matching read consumes, since that invariant is now the contract for both directions.

Tests should pin down several round trips. A set containing every item type, written through a MemoryStream and read back with the same encoding, must give equal IDs, types and values, and the stream position must end exactly at the stream's length. A negative PIT_I1 and PIT_I2 must survive sign extension. A nested array of sets must come back with the same shape. An empty set should write exactly six bytes.

Tests should also check the failure paths. A BSTR longer than 65535 characters and a PIT_SET item with null Data must both throw InvalidOperationException. A PIT_I4 item built with a long must throw InvalidCastException. A set with a duplicated ID must write a count of one.

@@ -1,8 +1,9 @@
 /*
- * Defines small geometry and index value types, plus a tree of parameter sets read from binary
- * data. HLParamSet and HLParamItem read each other recursively from one shared BinaryReader, so an
- * item can hold a nested set or an array of sets. Each read must consume exactly its own bytes so
- * that the next item starts at the right offset.
+ * Defines small geometry and index value types, plus a tree of parameter sets read from and
+ * written to binary data. HLParamSet and HLParamItem read each other recursively from one shared
+ * BinaryReader, so an item can hold a nested set or an array of sets. Each read must consume exactly
+ * its own bytes so that the next item starts at the right offset, and each Write must produce
+ * exactly the bytes that the matching read consumes.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the set in the layout the reading constructor expects: the ushort set ID, the int
+        /// item count, then each item. The writer must use the same encoding as the reader that will
+        /// read the bytes back, because string payloads are written as characters.
+        /// </summary>
+        public void Write(BinaryWriter _bw)
+        {
+            _bw.Write(ID);
+            _bw.Write(m_lstItem.Count);
+            foreach (HLParamItem item in m_lstItem.Values)
+            {
+                item.Write(_bw);
+            }
+        }
+
         public bool Contains(ushort _id)
         {
             return m_lstItem.ContainsKey(_id);
@@ -114,7 +130,7 @@
 
         /// <summary>
         /// Adding an ID that already exists replaces the old item, so the last one added wins,
-        /// including duplicates met while reading binary data.
+        /// including duplicates met while reading binary data. Write therefore emits each ID once.
         /// </summary>
         public void AddItem(ushort _id, Constants.ParameterItem _type, object _data)
         {
@@ -160,14 +176,14 @@
                     Data = _br.ReadUInt32();
                     break;
                 // The payload is a ushort character count followed by that many characters,
-                // decoded with the reader's encoding.
+                // decoded with the reader's encoding; Write encodes with the writer's encoding.
                 case Constants.ParameterItem.PIT_BSTR:
                     int cch = _br.ReadUInt16();
                     string str = new string(_br.ReadChars(cch));
                     Data = str;
                     break;
                 // Every integer type reads a full four-byte value and then narrows it, so a stored
-                // 511 read as PIT_UI1 becomes 255.
+                // 511 read as PIT_UI1 becomes 255. Write widens back to four bytes, so it writes 255.
                 case Constants.ParameterItem.PIT_I1:
                     Data = (sbyte)_br.ReadUInt32();
                     break;
@@ -204,12 +220,74 @@
                         arr[i] = new HLParamSet(_br);
                     Data = arr;
                     break;
-                // Reads only two bytes here, unlike the four-byte integer cases.
+                // Reads only two bytes here, unlike the four-byte integer cases; Write emits two too.
                 case Constants.ParameterItem.PIT_BINDATA:
                     Data = _br.ReadUInt16();
                     break;
             }
 
         }
+
+        /// <summary>
+        /// Writes the ID, the type code and the payload in the layout the reading constructor
+        /// consumes. Data must hold the type that reading produces for Type, such as sbyte for
+        /// PIT_I1 or HLParamSet[] for PIT_ARRAY, or the cast throws InvalidCastException. A type
+        /// without a payload case writes only the ID and the type code, dropping any Data.
+        /// </summary>
+        public void Write(BinaryWriter _bw)
+        {
+            _bw.Write(ID);
+            _bw.Write((ushort)Type);
+            switch (Type)
+            {
+                case Constants.ParameterItem.PIT_NULL:
+                    _bw.Write(Data == null ? 0u : (uint)Data);
+                    break;
+                case Constants.ParameterItem.PIT_BSTR:
+                    string str = (string)Data ?? string.Empty;
+                    if (str.Length > ushort.MaxValue)
+                        throw new InvalidOperationException($"String of item {ID} is longer than {ushort.MaxValue} characters.");
+                    _bw.Write((ushort)str.Length);
+                    _bw.Write(str.ToCharArray());
+                    break;
+                case Constants.ParameterItem.PIT_I1:
+                    _bw.Write((int)(sbyte)Data);
+                    break;
+                case Constants.ParameterItem.PIT_I2:
+                    _bw.Write((int)(short)Data);
+                    break;
+                case Constants.ParameterItem.PIT_I4:
+                case Constants.ParameterItem.PIT_I:
+                    _bw.Write((int)Data);
+                    break;
+                case Constants.ParameterItem.PIT_UI1:
+                    _bw.Write((uint)(byte)Data);
+                    break;
+                case Constants.ParameterItem.PIT_UI2:
+                    _bw.Write((uint)(ushort)Data);
+                    break;
+                case Constants.ParameterItem.PIT_UI4:
+                case Constants.ParameterItem.PIT_UI:
+                    _bw.Write((uint)Data);
+                    break;
+                case Constants.ParameterItem.PIT_SET:
+                    HLParamSet set = (HLParamSet)Data;
+                    if (set == null)
+                        throw new InvalidOperationException($"Item {ID} has no parameter set to write.");
+                    set.Write(_bw);
+                    break;
+                case Constants.ParameterItem.PIT_ARRAY:
+                    HLParamSet[] arr = (HLParamSet[])Data ?? new HLParamSet[0];
+                    if (arr.Length > short.MaxValue)
+                        throw new InvalidOperationException($"Array of item {ID} holds more than {short.MaxValue} sets.");
+                    _bw.Write((short)arr.Length);
+                    foreach (HLParamSet element in arr)
+                        element.Write(_bw);
+                    break;
+                case Constants.ParameterItem.PIT_BINDATA:
+                    _bw.Write((ushort)Data);
+                    break;
+            }
+        }
     }
 }
